Submitting a batch of Pab orders can fail halfway and leave a mess. If one order does not save, the caller gets the failure message and the old form stays, but orders that did save remain live in status 1, later orders are still attempted, and the attachment copies stay on disk. Submitting the form again then risks duplicate orders. A failed submission should stop at the failure and take back every order and attachment copy it created, also when an exception ends it, while orders that existed beforehand are never deleted. Successful submissions, messages and exceptions stay as they are.

The submit action treats a batch as one unit in its reply but not in what it stores. It loops over the posted orders, stamps each one, copies the attachment for it and calls PabOrderService.SaveData. Each order has its own call, and the only record of a failed save carried from one to the next is a result string that starts as "ok" and is overwritten by any other reply. The old form is deleted only if result is still "ok" at the end, and otherwise the caller gets PabOrderFail26.

The gap is on the failing side. Because the loop is a ForEach with a lambda, it has no way to stop: a failing save sets result and the next order is processed as if nothing had happened. The failure branch then only sets a message. Nothing there looks back at the orders that did save, so the caller is told the submission failed while some of it is in the database with Status 1.

Take three orders A, B and C whose saves reply "ok", "duplicate" and "ok". Under the present lines, result ends as "duplicate" and the reply is PabOrderFail26. A and C are nevertheless stored, each with its own Req_NO and the shared ReqID, and the old form is still there to be submitted again. If the form has an attachment, three copies now sit in the folder, and B's probably belongs to no stored record.

With the new lines the same batch stops at B. C gets no request number, no copy and no save. Then A's order and detail rows are deleted, the attachment and file rows of its copy go too, and the copies made for A and B are removed from disk. The reply is still PabOrderFail26 and the old form is still present, but now that reply describes the stored state, and a second submission starts clean.

Exceptions are the second way into the same state. File.Copy can throw, for instance when the disk fills up on the second order. Today that leaves the action with A already saved and nothing to remove it. I want the same cleanup there, followed by a bare throw, so whatever handles the exception now still receives the same one. The try block therefore surrounds the loop and ends before the old form's deletions. A failure while deleting the old form must not undo orders that have all been saved.

The obvious alternative is a TransactionScope around the loop. I decide against it for two reasons. It would not cover the copied files, so cleanup code would be needed anyway. It also depends on how SaveData and the number generator manage their connections, which would have to be checked first. Deleting what was written uses the same predicate-based Delete calls that the success branch already uses on the old form, so it stays with operations this action relies on.

Another option is to save everything first and copy files afterwards. That does not work well either, because the file record and the WF_Attachment row with the new File_Id go into the same dictionary as the order. Splitting them would create orders that are saved without their attachment whenever the copy fails. Keeping the copy before the save and undoing it on failure leaves the dictionary's contents exactly as SaveData receives them now.

The dangerous part of any undo is deleting too much. SaveData is handed a FORMID, and it may well update a row that already exists instead of inserting one. If I deleted by FORMID without care, a failed resubmission could wipe an order that was there before. So before each save I ask Proc_Pab_Order whether the FORMID is already present and remember the answer. The undo removes order and detail rows only where the answer was no.

That leaves an existing order which this submission saved over before a later one failed. Its former values are gone, and I have no snapshot to restore. The right thing is to leave it alone together with its new copy, since its stored attachment row now points at that file. If such an order is the one that fails, its row stays but the fresh copy is removed. This is why each record needs a Saved flag as well as the existence check. The same check covers a FORMID posted twice in one batch: the second entry counts as existing, while the first entry still takes the row back.

For attachments I delete by the new File_Id and not by FORMID. The identifier is generated inside the loop, so it can only match rows written by this submission, and any other attachment row under the same FORMID is untouched. I note the identifier and path before File.Copy runs, so a partly written target is cleaned up as well. File.Delete accepts a file that is not there, so noting it early does no harm if the copy never started.

The undo can itself fail, for example on a locked file. Each order is handled in its own try, so one problem does not keep the others from being taken back, and the failure goes to LogHelper with the FORMID so someone can finish by hand. It is not rethrown, because that would hide the first exception or replace the PabOrderFail26 reply. Within one order the rows go before the file: if a row cannot be deleted, the file it refers to is still present.

Two things about the services still have to be checked. Delete has to accept a predicate that matches nothing, because the failing order probably has no rows at all; if it throws instead, that order's copy would stay on disk and only a log line would tell. The shared SaveDataOperation also must not hold back work that reaches the database after the undo. Stopping at the first failure helps here, since no later SaveData call can carry a failed order's pending rows along.

For callers, the action keeps its name, argument and reply shape. Another controller constructs PabOrderController with no arguments to use a different method, and another holds it as a property; a private nested class and a private method affect neither. What callers do notice is that orders after a failing one are no longer attempted, and that the ones before it are gone afterwards. The numbers already drawn for those orders are not given back, so gaps in the sequence can appear as they can now.

Tests should pin the three-order case with the middle save failing: no rows for A, no save attempted for C, no new files in the folder, the old form intact. A second case should make the copy throw on the second order and expect the same exception plus the same clean state. A third should give the first order a FORMID that already exists and let the second fail, expecting the first order and its copy to remain. Finally, a batch where every save replies "ok" should keep all orders and their copies and remove the old form.

@@ -3,7 +3,9 @@
  * from the posted JSON and rejects a detail set that mixes MVC with other PG0 values. It then
  * gives every order a shared request ID and its own request number, copies the old form's
  * attachment for each order, and saves each order through PabOrderService. Only when every save
- * reports "ok" does it delete the old form's records and call the mail procedure. The PM close
+ * reports "ok" does it delete the old form's records and call the mail procedure. When a save
+ * fails or an exception stops the batch, the orders and attachment copies created by this
+ * submission are taken back and the old form stays. The PM close
  * moves an order in status 1, 2, 3 or 9 to -1 with comments, and the Buyer close moves an order at
  * -1 to 8 and sends mail.
  */
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 提交签核Pab订单
+        /// 任一订单保存失败时停止提交，并撤销本次新建的订单与附件副本
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -102,69 +105,100 @@
                     // One SaveDataOperation instance is passed to every SaveData call in the loop.
                     SaveDataOperation dataOperation = new SaveDataOperation();
                     // Stays "ok" only if every save returns "ok"; otherwise it holds the reply of
-                    // the last failing save.
+                    // the save that failed and stopped the loop.
                     string result = "ok";
-                    PabOrder.ForEach(o =>
-                    {
-                        FORMIDs = FORMIDs + o.FORMID.ToString() + ",";
-                        o.ReqID = ReqID;
-                        // Unlike ReqID, each order draws its own REQ number.
-                        o.Req_NO = snl.Getnumcode("PabOrder", "REQ", "", "年月日", 4);
-                        o.Status = 1;
-                        o.Staus1_Date = DateTime.Now;
-                        o.PAB_NO = currentUser.PAB_NO;
-                        o.Created_Date = DateTime.Now;
-                        o.Created_By = currentUser.ID;
-                        o.Modified_Date = DateTime.Now;
-                        o.Modified_By = currentUser.ID;
-                        //更新订单明细表中，ship_status默认为0
-                        orderDts.ForEach(u => { u.Ship_Status = 0; u.FORMID = o.FORMID; });
-
-                        // The same orderDts list goes into every order's dictionary. Its FORMID
-                        // values were just overwritten with this order's ID, so each save sees the
-                        // details stamped with the current order before the next iteration stamps
-                        // them again.
-                        Dictionary<string, object> keyValuePairs = new Dictionary<string, object>()
+                    // 记录本次提交已处理的订单，失败时据此撤销
+                    List<SubmittedPabOrder> submittedOrders = new List<SubmittedPabOrder>();
+                    try
+                    {
+                        foreach (Proc_Pab_Order o in PabOrder)
                         {
+                            FORMIDs = FORMIDs + o.FORMID.ToString() + ",";
+                            o.ReqID = ReqID;
+                            // Unlike ReqID, each order draws its own REQ number.
+                            o.Req_NO = snl.Getnumcode("PabOrder", "REQ", "", "年月日", 4);
+                            o.Status = 1;
+                            o.Staus1_Date = DateTime.Now;
+                            o.PAB_NO = currentUser.PAB_NO;
+                            o.Created_Date = DateTime.Now;
+                            o.Created_By = currentUser.ID;
+                            o.Modified_Date = DateTime.Now;
+                            o.Modified_By = currentUser.ID;
+                            //更新订单明细表中，ship_status默认为0
+                            orderDts.ForEach(u => { u.Ship_Status = 0; u.FORMID = o.FORMID; });
+
+                            // The same orderDts list goes into every order's dictionary. Its FORMID
+                            // values were just overwritten with this order's ID, so each save sees
+                            // the details stamped with the current order before the next iteration
+                            // stamps them again.
+                            Dictionary<string, object> keyValuePairs = new Dictionary<string, object>()
+                            {
                                 {"Proc_Pab_Order", o},
                                 {"Proc_Pab_Order_DT", orderDts}
-                        };
-
-                        //复制当前附件为新GUID
-                        if (file != null)
-                        {
-                            // The file record is read again in each iteration, so each order gets
-                            // its own new File_Id and its own copy of the file on disk. File.Copy
-                            // overwrites a target that already exists.
-                            var file_manager_db = FileManagerService.FindEntityByNoTracking(u => u.File_Id == file.File_Id);
-
-                            Guid newfile_id = Guid.NewGuid();
-
-                            // 指定源文件路径 .  
-                            string origin_FilePath = Path.Combine(uploadPath, Path.GetFileName(file.File_Id.ToString() + file_manager_db.File_Type));
-                            //指定复制文件路径
-                            string NewFile_Path = Path.Combine(uploadPath, Path.GetFileName(newfile_id.ToString() + file_manager_db.File_Type));
-                            //复制文件操作
-                            File.Copy(origin_FilePath, NewFile_Path, true);
-
-                            // The untracked record now carries the new ID and is saved together
-                            // with a WF_Attachment row that links it to this order.
-                            file_manager_db.File_Id = newfile_id;
-                            keyValuePairs.Add("FS_FileManager", file_manager_db);
-
-                            WF_Attachment attachment = new WF_Attachment();
-                            attachment.File_Id = newfile_id;
-                            attachment.FORMID = o.FORMID;
-                            attachment.Created_On = DateTime.Now;
-
-                            keyValuePairs.Add("WF_Attachment", attachment);
+                            };
+
+                            // Whether the order is already stored has to be read before the save;
+                            // the undo never deletes an order that was there beforehand.
+                            SubmittedPabOrder submitted = new SubmittedPabOrder
+                            {
+                                Order = o,
+                                ExistedBefore = !string.IsNullOrEmpty(pc.ExecuteScalar("select formid from Proc_Pab_Order where formid='" + o.FORMID.ToString() + "'"))
+                            };
+                            submittedOrders.Add(submitted);
+
+                            //复制当前附件为新GUID
+                            if (file != null)
+                            {
+                                // The file record is read again in each iteration, so each order
+                                // gets its own new File_Id and its own copy of the file on disk.
+                                // File.Copy overwrites a target that already exists.
+                                var file_manager_db = FileManagerService.FindEntityByNoTracking(u => u.File_Id == file.File_Id);
+
+                                Guid newfile_id = Guid.NewGuid();
+
+                                // 指定源文件路径 .
+                                string origin_FilePath = Path.Combine(uploadPath, Path.GetFileName(file.File_Id.ToString() + file_manager_db.File_Type));
+                                //指定复制文件路径
+                                string NewFile_Path = Path.Combine(uploadPath, Path.GetFileName(newfile_id.ToString() + file_manager_db.File_Type));
+                                // Noted before the copy starts, so a partly written file is also
+                                // removed by the undo.
+                                submitted.NewFileId = newfile_id;
+                                submitted.NewFilePath = NewFile_Path;
+                                //复制文件操作
+                                File.Copy(origin_FilePath, NewFile_Path, true);
+
+                                // The untracked record now carries the new ID and is saved together
+                                // with a WF_Attachment row that links it to this order.
+                                file_manager_db.File_Id = newfile_id;
+                                keyValuePairs.Add("FS_FileManager", file_manager_db);
+
+                                WF_Attachment attachment = new WF_Attachment();
+                                attachment.File_Id = newfile_id;
+                                attachment.FORMID = o.FORMID;
+                                attachment.Created_On = DateTime.Now;
+
+                                keyValuePairs.Add("WF_Attachment", attachment);
+                            }
+
+                            string saved = PabOrderService.SaveData(dataOperation, keyValuePairs, o.FORMID.ToString());
+                            if (saved != "ok")
+                            {
+                                // 保存失败，不再处理后续订单
+                                result = saved;
+                                break;
+                            }
+                            submitted.Saved = true;
                         }
-
-                        string saved = PabOrderService.SaveData(dataOperation, keyValuePairs, o.FORMID.ToString());
-                        if (saved != "ok") result = saved;
-                    });
-                    // The old form's rows are removed only after every save succeeded. If any save
-                    // failed, nothing of the old form is deleted and fail26 is returned.
+                    }
+                    catch
+                    {
+                        // The caller still receives the exception that stopped the batch.
+                        UndoSubmittedOrders(submittedOrders);
+                        throw;
+                    }
+                    // The old form's rows are removed only after every save succeeded. If a save
+                    // failed, nothing of the old form is deleted, the orders created so far are
+                    // taken back and fail26 is returned.
                     if (result == "ok")
                     {
                         PabOrderService.Delete(u => u.FORMID == oldFormid);
@@ -192,6 +226,7 @@
                     }
                     else
                     {
+                        UndoSubmittedOrders(submittedOrders);
                         message = EMSPR.Model.Enum.Enum_Message.PabOrderFail26;
                     }
                 }
@@ -202,6 +237,76 @@
                     message = EMSPR.Model.Enum.Enum_Message.PabOrderFail18;
                 }
                 return APIResult.ResponseJson(true, message, status, datenew);
+            }
+        }
+        #endregion
+
+        #region 撤销未完成的提交
+        /// <summary>
+        /// 本次提交中一笔订单的处理记录
+        /// </summary>
+        private class SubmittedPabOrder
+        {
+            /// <summary>
+            /// 提交的订单
+            /// </summary>
+            public Proc_Pab_Order Order { get; set; }
+            /// <summary>
+            /// 提交之前该订单是否已存在
+            /// </summary>
+            public bool ExistedBefore { get; set; }
+            /// <summary>
+            /// 订单是否保存成功
+            /// </summary>
+            public bool Saved { get; set; }
+            /// <summary>
+            /// 附件副本的File_Id，没有附件时为空
+            /// </summary>
+            public Guid? NewFileId { get; set; }
+            /// <summary>
+            /// 附件副本的文件路径，没有附件时为空
+            /// </summary>
+            public string NewFilePath { get; set; }
+        }
+
+        /// <summary>
+        /// 撤销本次提交新建的订单、明细与附件副本
+        /// </summary>
+        /// <param name="submittedOrders"></param>
+        private void UndoSubmittedOrders(List<SubmittedPabOrder> submittedOrders)
+        {
+            foreach (SubmittedPabOrder submitted in submittedOrders)
+            {
+                // An order that existed before and was saved over cannot be restored, so it stays
+                // together with the attachment copy its rows now point to.
+                if (submitted.ExistedBefore && submitted.Saved)
+                    continue;
+
+                // Each order has its own try, so one failure does not keep the rest from being
+                // taken back.
+                try
+                {
+                    if (!submitted.ExistedBefore)
+                    {
+                        var formid = submitted.Order.FORMID;
+                        PabOrderService.Delete(u => u.FORMID == formid);
+                        PabOrderDtService.Delete(u => u.FORMID == formid);
+                    }
+
+                    if (submitted.NewFileId.HasValue)
+                    {
+                        // The new File_Id matches only rows written by this submission. The file
+                        // goes last, so no remaining row refers to a missing file.
+                        Guid newfile_id = submitted.NewFileId.Value;
+                        AttachmentService.Delete(u => u.File_Id == newfile_id);
+                        FileManagerService.Delete(u => u.File_Id == newfile_id);
+                        File.Delete(submitted.NewFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("Post_SubmitPabOrder 撤销订单失败,FORMID:" + submitted.Order.FORMID.ToString() + ",错误信息:" + ex.Message.ToString());
+                }
             }
         }
         #endregion
